Reading a FreePou from its Subroutine element depends on tag names alone. The element's own start tag is handed to the shared subroutine reader as though it were one of the children, and reading stops at the first end tag that carries the same name, whichever element that tag closes. Content could be cut short, or reading could run on into whatever follows. Please make the adapter read exactly what lies inside its own element, with only that content going to the shared reader. Well-formed projects must load as they do today, with the reader left in the same position.

ReadXml is entered with the reader on the start tag of the element, which is why it can ask for IsEmptyElement and take reader.Name as rootNodeName straight away. For an element with content it then loops until it meets an end tag whose name equals rootNodeName. Inside the loop every node of type Element goes to MotherClassAdapterServices.SubroutineXmlReader, and anything else is passed over with reader.Read().

The first weakness is in the very first turn of that loop. Nothing moves the reader off the start tag beforehand, so the first Element it sees is the Subroutine element itself. The comment above says that every child goes to the shared subroutine reader, but in fact the parent goes there too. Loading works only because the shared reader presumably steps over a name it does not know. If it ever skipped unknown elements whole, the entire content would vanish without an error.

The second weakness is the stop condition. A name does not identify an element, only a kind of element. An end tag called Subroutine that closes something deeper satisfies the condition just as well as the right one, and the loop ends early. The opposite failure is also possible: if the shared reader ever moves past the closing tag of this element, the loop does not notice, and it goes on feeding later elements into the same FreePou until it finds another end tag of that name or the end of the input.

XmlReader already offers the right measure, which is Depth. An element's start tag and end tag report the same depth, and everything between them reports a greater one. So I record the depth on the start tag, read once to step inside, and continue while the depth is greater than the recorded value. That condition becomes false on the matching end tag and also on the node right after it, so one comparison covers both failures. I keep the EOF check beside it because it costs nothing and states the other way the loop can end.

I considered two other ways. Adding a case for the root name to the existing switch would keep the start tag away from the shared reader, but it would also catch a nested element of that name and leave the stop condition as weak as before. Giving the shared reader a ReadSubtree view of each child would confine it strictly, but such a reader starts before its first node, while the shared method is used to being called on an element. That changes its working conditions for no gain here.

Take <Subroutine><Name>A</Name></Subroutine> with the outer element at depth 0. Under the present lines the shared reader is called first on Subroutine and then, assuming it steps forward one node, on Name. Under the new lines the reader steps to Name at depth 1, so the first call is already the right one. Whatever position the shared reader leaves inside the content, the loop carries on until the outer end tag at depth 0 and stops there, the same node where the name comparison stops now.

Now take <Subroutine><X><Subroutine>t</Subroutine></X><Name>A</Name></Subroutine>, and suppose the shared reader moves one node at a time through names it does not know. Today the loop stops at the inner end tag, which is at depth 2, and Name is never reached. With the depth comparison, 2 is greater than 0, so reading continues and Name gets its turn. An element with separate start and end tags and nothing between them also works: the single Read lands on the end tag at depth 0 and the loop body never runs.

With the root out of the way, the switch that holds only a default branch has no purpose, so a plain call replaces it. I move the loop into a private method, which leaves ReadXml to choose between an element with content and a self-closing one. I also write down where the reader stands afterwards, because the two cases differ: the end tag is left for the caller, while a self-closing element is consumed. That difference stays as it is, since calling code probably relies on it. The adapter is registered for FreePou by its type from v3_4 on, so its name and constructor stay untouched.

One thing still has to be checked: that the shared reader takes nothing, such as an attribute, from the Subroutine start tag itself, since it no longer receives that tag. Tests should pin down that an ordinary element gives the same FreePou as before, that the reader ends on the outer end tag, and that a following sibling is left unread. A further case should place an element of the same name deeper in the content and check that the children after it are still read.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Adapter to serialize/deserialize Subroutine.
     /// </summary>
+    /// <remarks>
+    /// The extent of the element is determined by its depth in the document, not by its name,
+    /// so only the content of the element itself is read into the FreePou.
+    /// </remarks>
     internal class FreePouAdapter : SerializerAdapterBase<FreePou>
     {
         #region Constructor
@@ -33,31 +37,16 @@
         /// <summary>
         /// Method allowing deserialization of Subroutine type
         /// </summary>
-        /// <param name="reader">The reader giving the Subroutine Object Xml content.</param>
+        /// <param name="reader">
+        /// The reader giving the Subroutine Object Xml content, placed on the start tag of the element.
+        /// It is left on the matching end tag, or after the element when that is self-closing.
+        /// </param>
         public override void ReadXml(XmlReader reader)
         {
-            // A FreePou has no fields of its own here, so every child goes to the shared
-            // subroutine reader.
             var freePou = new FreePou();
             if (!reader.IsEmptyElement)
             {
-                string rootNodeName = reader.Name;
-                while (!reader.EOF && (reader.Name != rootNodeName || (reader.NodeType != XmlNodeType.EndElement)))
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.Name)
-                        {
-                            default:
-                            MotherClassAdapterServices.SubroutineXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, freePou);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
-                }
+                this.ReadSubroutineContent(reader, freePou);
             }
             else
             {
@@ -79,5 +68,35 @@
             }
         }
         #endregion     // ISerializerAdapter implementation methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads what lies between the start tag and the matching end tag of the Subroutine element.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the start tag of the element.</param>
+        /// <param name="freePou">The FreePou receiving the content.</param>
+        private void ReadSubroutineContent(XmlReader reader, FreePou freePou)
+        {
+            int rootDepth = reader.Depth;
+
+            // Step inside the element: its own start tag is not part of the content.
+            reader.Read();
+            while (!reader.EOF && reader.Depth > rootDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // A FreePou has no fields of its own here, so every child goes to the shared
+                    // subroutine reader.
+                    MotherClassAdapterServices.SubroutineXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, freePou);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
+
+        #endregion Private methods
     }
 }
